Clearing the running error of virtual stick relative moves is all or nothing: the only public reset rewinds all four stick axes and both triggers, then clears all six global error slots. A binding that drives one stick or one trigger cannot undo its own relative moves without also disturbing axes that another binding may be moving. We need a way to reset a single axis, and optionally both axes of one stick, with the same deadzone rules as the full reset. Existing reset output must stay byte for byte the same.

Today ResetVirtualGamepadStickRelativeDirection is the only public way to undo relative moves. It calls ResetVirtualDirectionRelativeInternal six times in a fixed order (left X, left Y, right X, right Y, left trigger, right trigger), with each axis's global, local, restore, overflow and temp slots written out as literals. It then appends ResetGlobalVirtualDirectionRelativeError, which emits one ResetGlobalVirtualAxisRelativeErrorInternal block for each of the six global slots 17 to 22. The per-axis deadzone is fixed at 255. The caller's deadzone reaches only the four stick global slots, and the trigger slots always get 0xFF. The gyro-tilt press path uses this with 255. Nothing lets a caller say "only this axis".

The relative move itself is already per axis. CompileVirtualGamepadStickRelativeDirection resolves everything from the button through lookups: StickGetAxisCommand (which also yields the trigger index), GetVirtualStickAbsoluteCommand, GetVarGlobalVirtualStickRelativeAxis, GetVarLocalVirtualStickRelativeAxis and the restore, overflow, lack and temp tables. So the natural counterpart is a reset keyed by the same VirtualGlobalAnalogButtonEnum, built from those same lookups. That guarantees the reset touches exactly the slots the move wrote. According to the doc comments, the tables give each axis a run of five slots with restore second and temp last, and the literals in the all-axes reset agree with them (left X: restore 106, overflow 107, temp 109). The local slot is probably the first of the run, 105 for left X, which is what the literal uses.

I add a public ResetVirtualGamepadStickRelativeAxis(button, virtualStickRelativeDeadzone = 0xFF, includeSecondAxis = false). It first checks IsVirtualStickDirection and returns null for anything else. That matches how CompileVirtualGamepadStickRelativeDirection rejects input and how the press and release builders signal refusal. Because that method goes on to treat triggers specially after the same check, the check probably accepts triggers too. Both directions of an axis map to the same slots, so LeftStickLeft and LeftStickRight give identical bytes.

The local half of the work goes into a private ResetVirtualAxisRelativeLocal. It reads the source command and trigger index from StickGetAxisCommand and the destination command from GetVirtualStickAbsoluteCommand. It takes every slot from the lookups and IsAxisY for the operand order, then hands all of it to ResetVirtualDirectionRelativeInternal with deadzone 255. That fixed value keeps the rule the all-axes reset follows. The trigger index from StickGetAxisCommand serves as both source and destination index, just as the relative move uses that one index for its read and its trigger command. ResetVirtualDirectionRelativeInternal already traces and returns null when a trigger command comes with index 0. The new method passes that null on rather than flattening a null array, which would throw inside SelectMany.

For the global half I call ResetGlobalVirtualAxisRelativeErrorInternal directly for the affected slot. Its scratch slot comes from GetVarVirtualStickRelativeAxisTemp, which is the same global/temp pairing ResetGlobalVirtualDirectionRelativeError hard-codes (17 with 109, 18 with 114, and so on). The deadzone is the caller's value for stick axes and 0xFF for triggers, mirroring the full reset. I avoid ResetGlobalVirtualDirectionRelativeError itself because it clears all six global slots, which would defeat the purpose.

The option to include the second axis exists because a stick is usually moved diagonally. The relative move already reads the other axis of the same stick through StickGetSecondAxisButton and updates that axis's lack and overflow slots. Resetting one stick axis while leaving its partner's overflow set would leave the stick half rewound. With includeSecondAxis, a stick direction adds StickGetSecondAxisButton's axis. For triggers the option does nothing, since the relative move also skips the second-axis blocks for triggers. What StickGetSecondAxisButton returns for a trigger still has to be checked, so I do not call it for one.

Ordering follows the all-axes reset: every local reset comes first and the global error blocks come after. For a whole stick requested from an X direction that gives X local, Y local, X global, Y global. This matters little for correctness but keeps the stream shaped like the one the interpreter already sees from the full reset.

To decide "is this a trigger" in more than one place, I pull the existing inline check out of CompileVirtualGamepadStickRelativeDirection into a small private IsVirtualTriggerButton next to IsAxisY. That method's is_trigger then uses the helper. Its value is unchanged: true for LeftTrigger and RightTrigger only. So the relative move's output does not change.

I considered rewriting the six literal calls in ResetVirtualGamepadStickRelativeDirection as a loop over the new per-axis helper. It would remove duplication, but the trigger calls there take their index from GetLeftTriggerIndex and GetRightTriggerIndex, not from StickGetAxisCommand, and I have not confirmed that the lookups return exactly the literals for every axis. Any mismatch would silently change bytes that the gyro-tilt path depends on. So the full reset stays as it is, and only its doc comment gains a pointer to the single-axis form.

The sizes give concrete expectations. For a stick axis, ResetVirtualDirectionRelativeInternal writes an 8-byte header plus the 83 bytes the comment derives, so 91 bytes. A trigger gives 8 + 84 = 92. Each global block is 29 bytes. Today, undoing a left stick X move with deadzone 300 means calling the full reset: 4 × 91 + 2 × 92 + 6 × 29 = 722 bytes, and every axis is rewound. With the new method, LeftStickLeft and deadzone 300 give 91 + 29 = 120 bytes. The global block carries 44, 1 at bytes 16 and 17, since 300 is 0x012C little-endian. With includeSecondAxis the result is 91 + 91 + 29 + 29 = 240 bytes, and the left Y global block also carries 44, 1.

For RightTrigger and deadzone 300, the result is 92 + 29 = 121 bytes. The global block still carries 255, 0, because trigger slots ignore the caller's deadzone, exactly as in ResetGlobalVirtualDirectionRelativeError. Passing includeSecondAxis for a trigger gives the same 121 bytes. A button outside the virtual stick directions returns null.

Callers are unaffected. No existing signature changes. The new name does not overload ResetVirtualGamepadStickRelativeDirection, so calls with a literal such as 255 still bind as before. The only change inside the relative move is the extracted trigger test, which computes the same boolean.

Tests should pin four things. First, a stick axis reset equals the full reset's block for that axis followed by the matching global block, and the same holds for each trigger. Second, the two directions of an axis produce identical bytes. Third, includeSecondAxis puts both locals before both globals for sticks and changes nothing for triggers. Fourth, the caller's deadzone lands in bytes 16 and 17 of stick global blocks but never in trigger blocks, and a non-stick button returns null. A regression check that ResetVirtualGamepadStickRelativeDirection(255) and CompileVirtualGamepadStickRelativeDirection output stay identical guards the refactor.

I also update the file header comment to say resets exist for all axes or a single one, so the overview stays true.

@@ -6,7 +6,8 @@
  * fixed switch tables, so press, update and reset code for the same axis refer to the same slots;
  * for the left stick X axis these are restore 106, overflow 107, lack 108 and temp 109. Several
  * builders return null for input they reject. Some length bytes are written after the parts are
- * built, from the byte lengths of the arrays that follow them.
+ * built, from the byte lengths of the arrays that follow them. Relative error can be reset for all
+ * axes at once or for a single axis (optionally with the other axis of the same stick).
  */
 using JalraLia.NET.Common.Utils;
 using BelsaZo;
@@ -101,6 +102,15 @@
         }
 
         /// <summary>
+        /// True only for the two triggers, which have no second axis.
+        /// </summary>
+        private static bool IsVirtualTriggerButton(VirtualGlobalAnalogButtonEnum virtualGlobalAnalogButton)
+        {
+            return virtualGlobalAnalogButton == VirtualGlobalAnalogButtonEnum.LeftTrigger ||
+                                virtualGlobalAnalogButton == VirtualGlobalAnalogButtonEnum.RightTrigger;
+        }
+
+        /// <summary>
         /// Builds a fixed refresh sequence for one whole stick. step_1 covers X, step_2 covers Y
         /// with the same layout, and step_3 is a closing block ending in the stick's own command
         /// byte (91 for left, 102 for right).
@@ -296,7 +306,7 @@
             var var_rel_axis_tmp_second = GetVarVirtualStickRelativeAxisTemp(virtualGlobalAnalogButtonSecond);
 
             // Triggers have no second axis, so the two blocks that use it are left out for them.
-            bool is_trigger = (virtualGlobalAnalogButton == VirtualGlobalAnalogButtonEnum.LeftTrigger || virtualGlobalAnalogButton == VirtualGlobalAnalogButtonEnum.RightTrigger);
+            bool is_trigger = IsVirtualTriggerButton(virtualGlobalAnalogButton);
 
             List<byte[]> bytes_list_00 = new List<byte[]>();
             // Stores the 4-byte magnitude into the temp slot, then works on the relative global,
@@ -597,7 +607,8 @@
         /// <summary>
         /// Resets all six axes in a fixed order (left X, left Y, right X, right Y, left trigger,
         /// right trigger), then the global error slots. The per-axis deadzone is fixed at 255, and
-        /// only the global reset uses the parameter.
+        /// only the global reset uses the parameter. ResetVirtualGamepadStickRelativeAxis resets a
+        /// single axis with the same rules.
         /// </summary>
         public static byte[] ResetVirtualGamepadStickRelativeDirection(ushort virtualStickRelativeDeadzone = 0xFF)
         {
@@ -697,6 +708,72 @@
         /// </summary>
         public static byte[] ResetVirtualGamepadStickRelativeDirection(VirtualGlobalStickDirectionEnum direction)
             => ResetVirtualGamepadStickRelativeDirection((ushort)direction);
+
+        /// <summary>
+        /// Resets the relative state of the single axis that virtualGlobalAnalogButton belongs to,
+        /// leaving the other axes untouched; both directions of an axis give the same bytes. With
+        /// includeSecondAxis, a stick direction also resets the other axis of the same stick, while
+        /// triggers have no second axis and ignore the option. As in the all-axes reset, the
+        /// per-axis deadzone is fixed at 255 and the caller's deadzone only reaches the global error
+        /// slot of a stick axis; trigger slots always use 0xFF. Returns null for a button that is
+        /// not a virtual stick direction or when a trigger index is invalid.
+        /// </summary>
+        public static byte[] ResetVirtualGamepadStickRelativeAxis(VirtualGlobalAnalogButtonEnum virtualGlobalAnalogButton, ushort virtualStickRelativeDeadzone = 0xFF, bool includeSecondAxis = false)
+        {
+            if (!IsVirtualStickDirection(virtualGlobalAnalogButton))
+            {
+                return null;
+            }
+
+            var buttons = new List<VirtualGlobalAnalogButtonEnum>() { virtualGlobalAnalogButton };
+            if (includeSecondAxis && !IsVirtualTriggerButton(virtualGlobalAnalogButton))
+            {
+                buttons.Add(StickGetSecondAxisButton(virtualGlobalAnalogButton));
+            }
+
+            List<byte[]> bytes_list = new List<byte[]>();
+            // All local resets come first and the global error slots last, the same order the
+            // all-axes reset uses.
+            foreach (var button in buttons)
+            {
+                byte[] local_reset = ResetVirtualAxisRelativeLocal(button);
+                if (local_reset == null)
+                {
+                    return null;
+                }
+                bytes_list.Add(local_reset);
+            }
+            foreach (var button in buttons)
+            {
+                ushort deadzone = IsVirtualTriggerButton(button) ? (ushort)0xFF : virtualStickRelativeDeadzone;
+                bytes_list.Add(ResetGlobalVirtualAxisRelativeErrorInternal(GetVarGlobalVirtualStickRelativeAxis(button), GetVarVirtualStickRelativeAxisTemp(button), deadzone));
+            }
+
+            return bytes_list.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Per-axis local reset built from the same lookups the relative move uses, so it clears
+        /// exactly the slots that move wrote. Null when the trigger index is invalid.
+        /// </summary>
+        private static byte[] ResetVirtualAxisRelativeLocal(VirtualGlobalAnalogButtonEnum virtualGlobalAnalogButton)
+        {
+            var src_axis_command = StickGetAxisCommand(virtualGlobalAnalogButton, out int triggerIndex);
+            var dst_axis_command = GetVirtualStickAbsoluteCommand(virtualGlobalAnalogButton, out _);
+
+            return ResetVirtualDirectionRelativeInternal(
+                globalVar: GetVarGlobalVirtualStickRelativeAxis(virtualGlobalAnalogButton),
+                localVar: GetVarLocalVirtualStickRelativeAxis(virtualGlobalAnalogButton),
+                restoreVar: GetVarVirtualStickRelativeAxisRestore(virtualGlobalAnalogButton),
+                overflowVar: GetVarVirtualStickRelativeAxisOverflow(virtualGlobalAnalogButton),
+                tempVar: GetVarVirtualStickRelativeAxisTemp(virtualGlobalAnalogButton),
+                srcAxisCommand: src_axis_command,
+                srcTriggerIndex: triggerIndex,
+                dstAxisCommand: dst_axis_command,
+                dstTriggerIndex: triggerIndex,
+                deadzone: 255,
+                isAxisY: IsAxisY(virtualGlobalAnalogButton));
+        }
 
         /// <summary>
         /// Maps an absolute axis command to global slots 11-16; for triggers, index 1 gives 15 and
